A rule with a minimum or maximum only works when the element's parameter is stored as a double. If the value is an int, a decimal or text such as "2.5", the compiled rule throws as soon as it reaches that element, so one loosely typed element can stop a whole check. Bounds should work for every ordinary numeric type and for numeric text written with a point as decimal separator, whatever the machine's culture. An element whose value is not a number, or is null, should simply fail the rule instead of throwing. Results for doubles stay the same.

The trouble sits in how the bounded value reaches the comparison. GetParameterValueExpression takes the object from the Parameters dictionary and wraps it in Expression.Convert to double. From object that is an unboxing, not a numeric conversion, so it succeeds only when the box really holds a double. The comment above that return admits as much: an int or a string throws when the delegate runs. The key check placed ahead of it protects against an absent parameter, but it says nothing about what is stored under the key.

The type of the stored value is only known per element, while the tree is built once per rule. Nothing at build time can therefore choose the right conversion. It has to be a runtime decision, and writing a chain of type tests as expression nodes would be long and hard to read. An ordinary static method that takes the object and answers with a nullable double is much clearer, and the tree only has to call it. It can stay private, since it is looked up by reflection with non-public static binding flags, and nameof keeps that lookup in step with a rename.

Convert.ToDouble applied to everything looks like the shorter answer, but it is too generous in some places and too strict in others. It turns true into 1 and null into 0, so a flag or an empty value could satisfy a bound by accident, and it throws on text that is not a number. I prefer an explicit list: double passes straight through, the integer types, float and decimal are converted, strings are parsed, and everything else yields null. A boxed enum does not match any of the integer cases either, so it counts as not a number, which seems right for a measured limit.

Text needs care about culture. A rule should not give different answers on a French and an English machine, so parsing uses the invariant culture. I also restrict it to NumberStyles.Float, which leaves out thousands separators. With those allowed, "2,5" would be read as 25, a silent and badly wrong value. Under the restricted style it fails to parse and the element fails the rule, which is the safer outcome.

The null result has to turn into a rejection inside the tree. I declare a nullable double local, assign it from the read, and AND its HasValue onto the expression right after the key check. The name paramValue then refers to the local's Value, so the bound checks further down go on comparing plain doubles and need no rewriting. Because AndAlso short-circuits, Value is never touched when the read gives null, and the read itself never runs when the key is missing.

The local also avoids repeated work. Today paramValue is the lookup expression itself, so every bound check that uses it embeds its own dictionary access. That is harmless for an unboxing but wasteful once text has to be parsed. Assigning once means a rule with both bounds reads and parses a single time per element. The price is that the variable needs a scope, so the finished expression is wrapped in a Block that declares it. The block's value is that of its last expression, so the result is still a bool.

Take a rule with a minimum of 2.5 and no maximum, and an element that holds the int 3. At present the key check passes and the conversion then throws an InvalidCastException. With the new read the value becomes 3.0 and the element passes. The string "2.0" also throws at present; it will parse to 2.0 and the element will be rejected for being below the minimum. A stored 3.0 of type double gives true either way.

The visible change for callers is that a bad value now returns false where it used to throw. Anything that relied on the exception to spot malformed data would lose that signal, though an exception in the middle of a predicate is probably not used that way. The summary on CompileRule should state the accepted values, since it is the public entry point. One smaller effect is that a float is widened exactly, so 0.1f lands slightly above the double 0.1 and fails a maximum of 0.1. I leave that alone, because rounding would invent a tolerance the rule does not mention.

Tests should pin an int, a decimal and a float on each side of a bound, then "2.5" under a culture that uses a decimal comma, and "2,5" being rejected. They should also cover null, true and "abc" returning false without an exception, a missing key still returning false, and a rule with both limits applied to one text value. Running several elements through the same delegate is worth a case too, to show that nothing carries over in the local from one call to the next.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using MelriLix.Core.Models;
 using MelriLix.Core.Rules;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each call builds and compiles a new delegate, which can then be applied to any number of
-        /// elements.
+        /// elements. When the rule has bounds, the parameter may hold any built-in numeric type or
+        /// numeric text in the invariant culture; an element whose value is neither fails the rule.
         /// </summary>
         public Func<BimElement, bool> CompileRule(RuleDefinition rule)
         {
@@ -47,13 +50,22 @@
             // Vérification des valeurs numériques
             if (rule.MinValue.HasValue || rule.MaxValue.HasValue)
             {
-                var paramValue = GetParameterValueExpression(elementParam, rule.Parameter);
+                // The value is read once into a local that both bounds compare, so numeric text is
+                // parsed a single time per element.
+                var number = Expression.Variable(typeof(double?), "number");
+                var paramValue = Expression.Property(number, "Value");
                 // AndAlso short-circuits, so this key check keeps the indexer from running when
                 // Parameter is absent.
                 expression = Expression.AndAlso(expression, Expression.Call(
                     Expression.Property(elementParam, "Parameters"),
                     typeof(Dictionary<string, object>).GetMethod("ContainsKey"),
                     Expression.Constant(rule.Parameter)));
+
+                // Null marks a value that is not a number: the element fails here, before
+                // paramValue is evaluated.
+                expression = Expression.AndAlso(expression, Expression.Property(
+                    Expression.Assign(number, GetParameterValueExpression(elementParam, rule.Parameter)),
+                    "HasValue"));
                 
                 if (rule.MinValue.HasValue)
                 {
@@ -70,6 +82,9 @@
                         Expression.Constant(rule.MaxValue.Value));
                     expression = Expression.AndAlso(expression, maxCheck);
                 }
+
+                // The block gives the local its scope; its value is that of the whole condition.
+                expression = Expression.Block(new[] { number }, expression);
             }
 
             return expression;
@@ -80,9 +95,43 @@
             var parametersProperty = Expression.Property(elementParam, "Parameters");
             var getItemMethod = typeof(Dictionary<string, object>).GetProperty("Item").GetMethod;
             var valueExpr = Expression.Call(parametersProperty, getItemMethod, Expression.Constant(parameterName));
-            // Converting object to double unboxes, so the stored value must be a boxed double. An
-            // int or string there throws when the delegate runs.
-            return Expression.Convert(valueExpr, typeof(double));
+            // The stored type is only known per element, so ReadNumber sorts it out when the
+            // delegate runs.
+            var readNumberMethod = typeof(RuleParser).GetMethod(
+                nameof(ReadNumber),
+                BindingFlags.NonPublic | BindingFlags.Static);
+            return Expression.Call(readNumberMethod, valueExpr);
+        }
+
+        /// <summary>
+        /// Reads a stored parameter value as a double, or returns null when it is not a number.
+        /// Booleans, enums and dates do not count as numbers.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case string text:
+                    // Float excludes thousands separators, so "2,5" is refused, not read as 25.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed
+                        : (double?)null;
+                default:
+                    return null;
+            }
         }
     }
 }
